When a render target view resource is loaded, its view dimension is looked up at a fixed place in the buffer, unrelated to where the descriptor really begins. The two can disagree, so the descriptor may be parsed as the wrong kind. Make the dimension always come from the record's own descriptor, with the stored format unchanged.

The loader needs the view dimension before it can parse the descriptor, so it opens a second stream over in_Data, skips one uint and takes the next as the dimension. That stream starts at D3DSP_SRCMOD_SHIFT, a constant whose name has nothing to do with this record. The descriptor itself is parsed from oReader, right after ResourceID. So two independent notions of where the descriptor starts are in play, and they agree only if the constant happens to equal the combined size of Pointer, ParentID and ResourceID.

Two layouts show the weakness. The identifiers take 8 bytes each, so with an 8-byte Pointer the descriptor starts at offset 24 and its second uint sits at offset 28. With a 4-byte Pointer those become 20 and 24. The present lines read the dimension at D3DSP_SRCMOD_SHIFT + 4 in both cases, so at least one of them gets a wrong value, which then steers LoadD3D10_RENDER_TARGET_VIEW_DESC. Starting from the stream position after ResourceID gives 28 and 24 respectively. The constant probably matches the width Pointer has today, in which case complete records load exactly as before; that still has to be checked against its definition.

I take oMemoryStream.Position as the start because oReader has just consumed the leading fields and knows where they end. A new constant for the header size would repeat Pointer's width in another spot and could drift the same way. Reading the dimension through oReader and seeking back would also work, but the separate tempReader already leaves oReader at the start of the descriptor, so I keep it.

Short input changes slightly. The count passed to the second stream can no longer be negative, so the ArgumentException from that constructor goes away. A buffer that ends just after ResourceID gives an empty second stream, and ReadUInt32 throws EndOfStreamException. The bytes written stay as they are; only the encoder's summary, which speaks of a constant offset, needs rewording. A test should encode a view for each dimension, load it back and compare ViewDimension, and also load a buffer cut off right after ResourceID.

@@ -386,19 +386,18 @@
                 Return.ParentID = (uint)iTemp;
                 Load(ref iTemp, oReader);
                 Return.ResourceID = (uint)iTemp;
-                // The second stream starts at offset D3DSP_SRCMOD_SHIFT in in_Data and is separate
-                // from oReader, so reading from it does not move oReader away from the start of
-                // the descriptor. If in_Data is shorter than that offset, the negative count makes
-                // the MemoryStream constructor throw ArgumentException.
-                MemoryStream tempStream = new MemoryStream(in_Data, DX10PayloadLoader.D3DSP_SRCMOD_SHIFT, in_Data.Length - D3DSP_SRCMOD_SHIFT);
+                // The descriptor starts where oReader stands now, right after ResourceID. The
+                // second stream starts at that same offset but is separate from oReader, so reading
+                // from it does not move oReader away from the start of the descriptor.
+                int iDescStart = (int)oMemoryStream.Position;
+                MemoryStream tempStream = new MemoryStream(in_Data, iDescStart, in_Data.Length - iDescStart);
                 using (BinaryReader tempReader = new BinaryReader(tempStream)) {
                     // The first uint after the offset is skipped, and the second is taken as the
                     // dimension. If fewer than 8 bytes lie past the offset, ReadUInt32 throws
                     // EndOfStreamException.
                     tempReader.ReadUInt32();
                     // oReader, not tempReader, is passed on. The descriptor is therefore parsed
-                    // from the position right after ResourceID, while the dimension comes from the
-                    // constant offset.
+                    // from its first byte, including the two uints that tempReader has looked at.
                     Return.ViewDesc = LoadD3D10_RENDER_TARGET_VIEW_DESC(oReader, tempReader.ReadUInt32());
                 }
                 return Return;
@@ -408,7 +407,7 @@
         /// <summary>
         /// Writes Pointer, ParentID and ResourceID, then the descriptor. The dimension here is
         /// taken from ViewDesc.ViewDimension rather than from bytes, so a round trip relies on the
-        /// loader finding the same value at its constant offset.
+        /// descriptor holding the same value in its second uint, where the loader looks for it.
         /// </summary>
         public static byte[] EncodeID3D10RenderTargetViewRsc(ID3D10RenderTargetViewRsc in_pObject) {
             byte[] temp = new byte[in_pObject.EncodeSize];
